The analysis meters on the large display draw believable but wrong pictures when a reading falls outside the expected range. An RTA level of +6 dB looks the same as -6 dB, and a silent or undefined level can appear as a loud one. An undefined correlation or balance swings fully to one side. Over-range Lissajous brightness wraps around, and short frames leave old points lit. Such readings should rest at the nearest end of the scale, or at silence or centre when undefined. The RTA text should also never widen to "-100.0". Readings already in range must look as they do now.

The common thread here is conversion: a double comes in from a meter event and has to become a byte, an sbyte or a short string. Most of these conversions are written inline for the range their author expects, and they misbehave in different ways when a reading leaves that range. None of these failures looks like a failure on the display. They look like a plausible meter position, which makes them worse than a blank.

The RTA bar is the clearest case. The tile count is the byte cast of Math.Abs of the level, so -24 dB becomes 24. The absolute value also folds the scale at the top: +6 dB gives 6 tiles, exactly what -6 dB gives, so a bar that rises past full scale appears to fall back. With the new conversion +6 dB gives 0 tiles, the top of the scale, while -24 dB still gives 24.

The bottom end is broken too. A level of -300 dB has magnitude 300, which does not fit a byte; C# leaves that conversion unspecified in an unchecked context, and the usual outcome is the low byte, 44. Negative infinity, the natural level for digital silence, is just as undefined and commonly ends up at 0, which is full scale. So the quietest input can draw as the loudest. I pin everything at or below -120 dB to 120 tiles. I take -120 because the text readout already shows "-inf" from that level, so bar and text then agree on where the floor is.

That does alter readings between -120 and -255 dB, which today give their own magnitude: -125 dB goes from 125 to 120 tiles. I accept this, because the text for that level is already "-inf" and a separate bar position below it says nothing useful.

The off state needs care. Today it is -120 pushed through the same cast to byte, and since the conditional expression is a double, the result is formally unspecified as well. In practice it is 136. The display side may well depend on that value, so I keep it and spell it out as an unchecked constant conversion from the integer -120, which is well defined. Once levels stop at 120, the off value can no longer coincide with a real level, whereas a level of -136 dB produces it today.

NaN has to be decided explicitly, because comparisons with it are always false. For the RTA bar I read it as silence, so it lands on the floor. The text conversion gets the same rule and returns "-inf" where it would now format the NaN itself. Positive infinity pins to the top for the bar; for the text I leave it to the framework's formatting, since I do not expect a meter to produce it.

The text has one more edge that belongs here. Values at or below -100 dB drop the decimal to fit the width, but the test is on the raw value, before rounding. A level of -99.96 misses that branch and formats with one decimal as "-100.0", the wide text the branch exists to avoid. Moving the switch to -99.95, where one-decimal rounding reaches -100.0, gives "-100" instead. A level of -99.9 still reads "-99.9", and -105.4 still reads "-105".

Correlation and stereo balance share one mapping, from -1..1 onto -48..48, through RemapValueToRange. That function clamps ordinary out-of-range values properly, but NaN fails both of its comparisons and falls through to the final return, the target maximum. An undefined correlation, which a silent signal can plausibly cause because it is a ratio, therefore shows as 48, the far end. For a centred meter the honest answer is 0, which is also what the handlers use when the meter is off. A correlation of 0.5 still gives 24 and 1.3 still gives 48.

I put the NaN decision in the conversions that use RemapValueToRange, not inside it. A general interpolation has no idea whether "undefined" means the bottom, the centre or something else: brightness wants 0 as darkness, correlation wants 0 as the middle. I also keep its signature and results, because other parts of this partial class may call it. Its two local names are swapped relative to what they hold, so I give them names that match while it moves next to the code that depends on it.

The Lissajous frame has two problems. Brightness is multiplied by MaxBrightnessValue and cast to byte without a bound, so a fraction slightly above 1 exceeds the maximum, and a negative one is an out-of-range cast. Sending it through the clamping interpolation over 0..1 fixes both and leaves in-range values with the same truncated result, since a zero lower bound reduces the formula to the same product.

The second problem is length. A non-empty list overwrites only as many entries as it has, so after a full frame, a shorter one leaves the tail of the old picture lit. A longer list indexes beyond MaxLissajousPayloadSize, probably past the end of the array. The list carries no offset and always starts at point 0, so I treat it as a complete frame: one loop over the payload size writes a point where there is one and 0 elsewhere. The empty list then clears everything without a branch of its own.

I considered clamping inline in each handler, which would touch less code. But the floor at -120 and the treatment of NaN are decisions that the bar and the text must share, and scattering them lets them drift apart. Putting the conversions in one region at the top of the meter section leaves the handlers with gating, locking and storing, and lets the range rules be read together.

Some things stay as they are on purpose. The Lissajous handler still shares one array between CurrentInfo and UpdateInfo and still does not call Update itself; whether something else triggers the send is a separate question. The locking in the correlation and balance handlers is also untouched.

Tests should pin the edges: RTA levels of +6, 0, -24.7, -120, -300, negative infinity and NaN giving 0, 0, 24, 120, 120, 120 and 120, with an off bar giving 136. For the text, -99.9, -99.96, -100 and NaN should give "-99.9", "-100", "-100" and "-inf". NaN correlation should store 0, and a full Lissajous frame followed by a three-point one should leave every later point dark, while an overlong list should simply be cut at the payload size.

@@ -2,7 +2,9 @@
  * Turns meter, timecode, EQ-curve and low-bar events into values the display can show, and stores
  * them in two places: CurrentInfo and UpdateInfo. Each handler first checks that its page or layer
  * is showing and returns early if not. It then converts the incoming dB levels, tile counts,
- * strings or LED states into display units. The new value is written to both CurrentInfo and
+ * strings or LED states into display units. RTA, Lissajous, correlation and balance readings
+ * outside the range their meter can draw are pinned to the nearest end, and NaN is taken as
+ * silence, darkness or the centre position. The new value is written to both CurrentInfo and
  * UpdateInfo inside CurrentAndUpdateInfoLock, directly or through the shared MeterUpdated,
  * UpdateStringArrayValue and UpdateByteBitfieldValue helpers. Low-bar handling also keeps a
  * per-strip law and prepare data under m_barValuesLock, which LowBarValuePrepared fills and
@@ -24,8 +26,118 @@
     public partial class Uf1LargeDisplay : QuanoViaControl<Uf1LargeDisplayUpdateInfo, Uf1LargeDisplayLatestValues>
     {
         #region METERS
+        #region Meter Value Conversion
+        // The RTA scale runs from 0 dB at the top down to -120 dB, one tile per dB. The text readout
+        // shows "-inf" from the same floor.
+        private const double RtaScaleTopDb = 0.0;
+        private const double RtaScaleFloorDb = -120.0;
+
+        // Slot value (136) of an RTA bar or peak that is switched off. It lies outside the 0 to 120
+        // tiles that a level can give, so it is distinct from every level.
+        private const byte RtaTilesOff = unchecked((byte)-120);
+
+        // From this level down, a text with one decimal would round to "-100.0" or longer.
+        private const double WholeNumberTextDb = -99.95;
+
+        // Correlation and balance positions run from -48 to 48 around the centre.
+        private const double CentredMeterReach = 48.0;
+
+        /// <summary>
+        /// Converts a dB level into an RTA tile count, dropping the fractional part, so -24.7 dB
+        /// gives 24. Levels above 0 dB give 0 tiles and levels below -120 dB give 120. NaN counts
+        /// as silence and gives 120 as well.
+        /// </summary>
+        private static byte GetRtaTileCount(bool isOff, double leveldB)
+        {
+            if (isOff)
+            {
+                return RtaTilesOff;
+            }
+            if (double.IsNaN(leveldB))
+            {
+                leveldB = RtaScaleFloorDb;
+            }
+            // Pinning comes before Math.Abs. Otherwise +6 dB would fold back onto -6 dB, and
+            // very low levels would not fit into a byte.
+            double pinnedLevel = Math.Max(RtaScaleFloorDb, Math.Min(RtaScaleTopDb, leveldB));
+            return (byte)Math.Abs(pinnedLevel);
+        }
+
+        /// <summary>
+        /// Levels of -120 dB or below, and NaN, show "-inf". Levels that would read -100.0 or lower
+        /// with one decimal are rounded to whole numbers to fit the width, for example -105.4
+        /// becomes "-105" and -99.96 becomes "-100". Anything above keeps one decimal, for example
+        /// -12.34 becomes "-12.3". Invariant culture keeps the decimal point independent of the
+        /// machine's locale.
+        /// </summary>
+        private static string GetMeterTextForDecibelLevel(double value)
+        {
+            if (double.IsNaN(value) || value <= RtaScaleFloorDb) //infinity
+            {
+                return "-inf";
+            }
+            else if (value <= WholeNumberTextDb)
+            {
+                return value.ToString("N0", CultureInfo.InvariantCulture);
+            }
+            return value.ToString("F1", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps a reading from -1..1 onto a signed position of -48..48 and pins readings outside
+        /// -1..1 to the ends. A meter that is off and a NaN reading both give the centre, 0.
+        /// </summary>
+        private sbyte GetCentredMeterPosition(bool shouldTurnOff, double reading)
+        {
+            if (shouldTurnOff || double.IsNaN(reading))
+            {
+                return 0;
+            }
+            return (sbyte)Math.Round(RemapValueToRange(reading, -1, 1, -CentredMeterReach, CentredMeterReach));
+        }
+
+        /// <summary>
+        /// Scales a brightness fraction by MaxBrightnessValue, dropping the fractional part.
+        /// Fractions outside 0..1 are pinned to the ends, and NaN gives a dark point.
+        /// </summary>
+        private byte GetLissajousBrightness(double brightness)
+        {
+            if (double.IsNaN(brightness))
+            {
+                return 0;
+            }
+            return (byte)RemapValueToRange(brightness, 0, 1, 0, MaxBrightnessValue);
+        }
+
+        /// <summary>
+        /// Linear interpolation that clamps inputs outside the source range to the nearest target
+        /// bound. The assertion guards against a zero-width source range, which would divide by
+        /// zero. NaN fails both comparisons and comes out as targetRangeMax, so callers that can
+        /// receive NaN have to deal with it first.
+        /// </summary>
+        private double RemapValueToRange(double sourceValue, double sourceRangeMin, double sourceRangeMax, double targetRangeMin, double targetRangeMax)
+        {
+            PriroraAssert.Assert(!sourceRangeMax.Equals(sourceRangeMin));
+
+            double sourceSpan = sourceRangeMax - sourceRangeMin;
+            double targetSpan = targetRangeMax - targetRangeMin;
+            if (sourceRangeMin <= sourceValue && sourceValue <= sourceRangeMax)
+            {
+                return (sourceValue - sourceRangeMin) * (targetSpan / sourceSpan) + targetRangeMin;
+            }
+            else if (sourceRangeMin > sourceValue)
+            {
+                return targetRangeMin;
+            }
+            return targetRangeMax;
+        }
+        #endregion
+
         #region RTA Meters
-        /// <remarks>Format: [bar index]: Sig value, pk value</remarks>
+        /// <remarks>
+        /// Format: [bar index]: Sig value, pk value. Both are tile counts from 0 (0 dB and above) to
+        /// 120 (-120 dB and below), or RtaTilesOff when the bar or its peak is switched off.
+        /// </remarks>
         private void RtaMeterUpdated(int rtaBarIndex, bool shouldTurnOff, double signalValuedB, double peakValuedB, bool overload)
         {
             // Updates are dropped while the RTA page is not showing, so stale bars are not written
@@ -43,11 +155,11 @@
             int meterArrayIndex = rtaBarIndex * 2;
             var rtaPerceivedVu = shouldTurnOff || currentPeakHoldValue == MeterPluginRtaPeakHold.RtaPerceivedVuOff;  // if to show perceived vu value we find the peak hold value and it is off, we can swap in the informaiton.
             // The magnitude of a negative dB level is used as the tile count, so -24 dB becomes 24
-            // tiles.
-            byte siganlTileCount = (byte)(shouldTurnOff ? -120 : Math.Abs(signalValuedB));
+            // tiles. Levels off the scale stay at its ends.
+            byte siganlTileCount = GetRtaTileCount(shouldTurnOff, signalValuedB);
             // The peak is blanked when the bar is off or peak hold is set to perceived VU, so the
             // odd slot then shows no peak.
-            byte peakTileCount = (byte)(rtaPerceivedVu ? -120 : Math.Abs(peakValuedB));
+            byte peakTileCount = GetRtaTileCount(rtaPerceivedVu, peakValuedB);
             MeterUpdated(siganlTileCount, peakTileCount, meterArrayIndex, info => ref info.m_rtaMeterValues);
             // The peak value is passed as the signal of the second slot, with a peak of 0.
             MeterUpdated(peakTileCount, 0, meterArrayIndex + 1, info => ref info.m_rtaMeterValues);
@@ -55,25 +167,6 @@
         #endregion
 
         #region RTA Numerical Meter
-        /// <summary>
-        /// Levels of -120 dB or below show "-inf". Levels down to -100 dB are rounded to whole
-        /// numbers to fit the width, for example -105.4 becomes "-105". Anything above -100 dB
-        /// keeps one decimal, for example -12.34 becomes "-12.3". Invariant culture keeps the
-        /// decimal point independent of the machine's locale.
-        /// </summary>
-        private static string GetMeterTextForDecibelLevel(double value)
-        {
-            if (value <= -120) //infinity
-            {
-                return "-inf";
-            }
-            else if (value <= -100)
-            {
-                return value.ToString("N0", CultureInfo.InvariantCulture);
-            }
-            return value.ToString("F1", CultureInfo.InvariantCulture);
-        }
-
         /// <summary>
         /// Fills three text slots for the selected RTA band: slot 0 holds the band label, slot 1
         /// the signal text and slot 2 the peak text.
@@ -138,8 +231,9 @@
 
         #region Lissajous Meters
         /// <summary>
-        /// An empty list clears the whole Lissajous payload. A non-empty list overwrites only its
-        /// first Count entries, and later entries keep their earlier values.
+        /// Each list is a whole frame that starts at point 0. Points the list does not cover are
+        /// cleared, so an empty list clears the whole Lissajous payload. Entries beyond
+        /// MaxLissajousPayloadSize are ignored.
         /// </summary>
         private void LissajousMeterUpdated(IReadOnlyList<double> brightnessValues)
         {
@@ -147,30 +241,17 @@
             {
                 return;
             }
-            if(brightnessValues.Count != 0)
-            {
-                lock (CurrentAndUpdateInfoLock)
-                {
-                    for (int i = 0; i < brightnessValues.Count; i++)
-                    {
-                        // Each brightness is a fraction scaled by MaxBrightnessValue, and the cast
-                        // to byte drops the fractional part.
-                        CurrentInfo.m_lissajousData[i] = (byte)(brightnessValues[i] * MaxBrightnessValue);
-                    }
-                    // UpdateInfo is given the same array reference as CurrentInfo, not a separate
-                    // copy.
-                    UpdateInfo.m_lissajousData = CurrentInfo.m_lissajousData;
-                }
-            }else if(brightnessValues.Count == 0)
-            {
-                lock (CurrentAndUpdateInfoLock)
-                {
-                    for (int i = 0; i < MaxLissajousPayloadSize; i++)
-                    {
-                        CurrentInfo.m_lissajousData[i] = 0;
-                    }
-                    UpdateInfo.m_lissajousData = CurrentInfo.m_lissajousData;
-                }
+            lock (CurrentAndUpdateInfoLock)
+            {
+                for (int i = 0; i < MaxLissajousPayloadSize; i++)
+                {
+                    // Writing every point keeps a short frame from leaving parts of the previous
+                    // one lit.
+                    CurrentInfo.m_lissajousData[i] = i < brightnessValues.Count ? GetLissajousBrightness(brightnessValues[i]) : (byte)0;
+                }
+                // UpdateInfo is given the same array reference as CurrentInfo, not a separate
+                // copy.
+                UpdateInfo.m_lissajousData = CurrentInfo.m_lissajousData;
             }
         }
         #endregion
@@ -179,10 +260,9 @@
         private void CorrelationUpdated(int meterArrayIndex, bool shouldTurnOff, double correlation, double unused1, bool unused2)
         {
             if (!IsShowingMeterOverview()) return;
-            // Maps correlation from -1..1 onto a signed position of -48..48, with 0 when the meter
-            // is off. For example, 0.5 gives (0.5+1)*(96/2)-48 = 24. Values outside -1..1 are
-            // clamped to the ends, so 1.3 gives 48.
-            sbyte sContainerPosition = (sbyte)(shouldTurnOff ? 0 : Math.Round(RemapValueToRange(correlation, -1, 1, -48, 48)));
+            // For example, 0.5 gives (0.5+1)*(96/2)-48 = 24, and 1.3 is pinned to 48. An undefined
+            // correlation stays in the centre and does not swing to one end.
+            sbyte sContainerPosition = GetCentredMeterPosition(shouldTurnOff, correlation);
             lock (CurrentAndUpdateInfoLock)
             {
                 CurrentInfo.m_correlation = sContainerPosition;
@@ -196,9 +276,9 @@
         private void StereoBalanceUpdated(int meterArrayIndex, bool shouldTurnOff, double stereoBalance, double unused1, bool unused2)
         {
             if (!IsShowingMeterOverview()) return;
-            // Uses the same -1..1 to -48..48 mapping as the correlation meter. For example, a
-            // balance of -0.25 gives (0.75*48)-48 = -12.
-            sbyte sContainerPosition = (sbyte)(shouldTurnOff ? 0 : Math.Round(RemapValueToRange(stereoBalance, -1, 1, -48, 48)));
+            // Uses the same -1..1 to -48..48 mapping as the correlation meter, including the centre
+            // position for NaN. For example, a balance of -0.25 gives (0.75*48)-48 = -12.
+            sbyte sContainerPosition = GetCentredMeterPosition(shouldTurnOff, stereoBalance);
             lock (CurrentAndUpdateInfoLock)
             {
                 CurrentInfo.m_stereoBalance = sContainerPosition;
@@ -207,29 +287,6 @@
             Update();
         }
         #endregion
-
-        /// <summary>
-        /// Linear interpolation that clamps inputs outside the source range to the nearest target
-        /// bound. The assertion guards against a zero-width source range, which would divide by
-        /// zero. The local names are crossed, but the factor computed is target span over source
-        /// span.
-        /// </summary>
-        private double RemapValueToRange(double sourceValue, double sourceRangeMin, double sourceRangeMax, double targetRangeMin, double targetRangeMax)
-        {
-            PriroraAssert.Assert(!sourceRangeMax.Equals(sourceRangeMin));
-
-            double sourceRange = targetRangeMax - targetRangeMin;
-            double targetRange = sourceRangeMax - sourceRangeMin;
-            if (sourceRangeMin <= sourceValue && sourceValue <= sourceRangeMax)
-            {
-                return (sourceValue - sourceRangeMin) * (sourceRange / targetRange) + targetRangeMin;
-            }
-            else if (sourceRangeMin > sourceValue)
-            {
-                return targetRangeMin;
-            }
-            return targetRangeMax;
-        }
 
         #region Bar Peak Meter
         /// <param name="meterArrayIndex"> 0-based meter array index (0 or 1) - left or right side </param>
